Lobby chats that are added late ignore what the host has selected. The story chats appear once both players are known. If the host picks a story mission before then, its chat arrives hidden and no chat shows at all. With a single generic mission, the first story chat shows up next to the generic one. Chats added late should follow the host's current selection.

There are two ways a chat gets its visibility today. On a host selection event, HandleSelectMission walks chatPanels and activates only the entry whose list position equals the selected id. Story chats are appended later by InstantiateStoryChat, which only checks `chatPanels.Count > 1`. If that holds, the new chat is deactivated. Otherwise it is left in whatever state the prefab spawns in. The selection is never stored, so a chat created after an event cannot know which mission is meant to be on screen.

Two concrete cases show the fault. First, take three generic chats, and the host selects id 3 before the story chats exist. HandleSelectMission hides positions 0 to 2, since it only loops over the current count. The player 1 story chat then lands at position 3 with a count of 3, so it is hidden, and nothing is visible. Second, take a single generic chat and no selection. Position 0 is visible. The player 1 story chat sees a count of 1, is not deactivated and stays on, so two chats overlap. Player 2's chat sees a count of 2 and is hidden. The `> 1` threshold looks like an attempt to say "only the first panel is visible". It is off by one, and it ignores later selections anyway.

I want the panel to remember the position the host last selected, starting at 0. HandleSelectMission updates it after its existing early return, so non-host events and events arriving while no chats exist are still ignored. OnLobbyStop resets it to 0 next to the existing reset of m_chatNumber. That matches GenerateChats, which shows position 0 on a fresh start. InstantiateStoryChat then sets the new chat active exactly when its list position matches the stored selection. Its list position is chatPanels.Count before the Add, which is the same thing HandleSelectMission compares. I use the list position rather than chat.index. The two normally agree, but the list position is what the selection handler uses, and the new chat must follow the same rule. Another option was to enable a new chat only when no existing panel is active. That would wrongly show player 1's chat when the host had picked player 2's not-yet-created one, so a stored value is needed.

With the new logic, the first case gives a stored selection of 3. The player 1 chat at position 3 is shown and the player 2 chat at position 4 is hidden. In the second case the selection is 0, so the story chats at positions 1 and 2 are both hidden and only the generic chat shows. A story chat created with isActive false is still placed in the list. If the host has selected its position, it now becomes visible, just as HandleSelectMission would show it. The restart path is untouched: OnLobbyStart returns early, the chats survive, and so does the remembered selection. The doc comment on InstantiateStoryChat describes the old count rule and needs to describe the new one.

A test should fix three cases: one generic mission with no selection leaves only position 0 active; a selection of 3 with three generic missions made before the story chats arrive leaves only the player 1 story chat active; and a stop followed by a new start shows position 0 again.

@@ -29,6 +29,10 @@
 		/// story chat; it is -1 when no chats exist.
 		/// </summary>
 		int m_chatNumber = -1;
+		/// <summary>
+		/// List position of the chat the host last selected; 0 until a selection arrives.
+		/// </summary>
+		int m_selectedMission = 0;
 
 		protected void Awake()
 		{
@@ -87,6 +91,9 @@
 			{
 				return;
 			}
+
+			// Remembered so story chats appended later still follow the selection.
+			m_selectedMission = id;
 
 			for (int i = 0; i < chatPanels.Count; i++)
 			{
@@ -119,6 +126,7 @@
 			base.OnLobbyStop();
 
 			m_chatNumber = -1;
+			m_selectedMission = 0;
 			if (chatPanels != null)
 			{
 				// Removes from the end so earlier indices stay valid while the list shrinks.
@@ -209,18 +217,17 @@
 
 		/// <summary>
 		/// Appends a story chat at the next index. Inactive story chats are still created, so
-		/// player 2's chat keeps the index after player 1's. A new chat stays visible only when the
-		/// list already holds at most one panel.
+		/// player 2's chat keeps the index after player 1's. A new chat is visible only when its
+		/// list position is the one the host last selected, matching HandleSelectMission.
 		/// </summary>
 		void InstantiateStoryChat(bool isP1, bool isActive)
 		{
 			LobbyMissionChat chat = InstantiateChatPrefab().GetComponent<LobbyMissionChat>();
 			chat.index = m_chatNumber;
 			m_chatNumber++;
-			if (chatPanels.Count > 1)
-			{
-				chat.gameObject.SetActive(false);
-			}
+			// The new chat's list position is the current count, the same position
+			// HandleSelectMission compares against the selected id.
+			chat.gameObject.SetActive(chatPanels.Count == m_selectedMission);
 			chatPanels.Add(chat);
 
 			if(!isActive)
